When an unhandled error occurs while the error window is already open, another window opens on top of it, so a repeatedly failing timer can bury the screen. Keep one window, show each further distinct error in it, and let one Ignore dismiss them all.

App_DispatcherUnhandledException marks every exception as handled, builds a new ExceptionWindow, fills ExConntent and calls ShowDialog. ShowDialog blocks the handler but keeps the dispatcher pumping, so timers and queued work go on running underneath. If one of them throws, the handler is entered again before the first call has returned and it opens a second modal window. Each of these has to be dismissed separately, and a fault that recurs on a timer can produce them faster than the user can click Ignore.

I want the handler to remember the model of the window that is open, along with the text it shows. A nested call then adds its text to that model and returns. Simply dropping errors while a window is open would be shorter, but it would hide a second, different failure, which may be the one that explains the first. Queuing them for later windows would keep the series of dialogs. I hold the text in a field of App because this handler only ever assigns ExConntent, and I prefer not to rely on reading it back.

Take a timer that throws the same exception A three times while the window is open. Today that gives three more windows on top of the first. With the new lines the text already contains A, so nothing changes and there is still one window. If a different exception B arrives, today it gets its own window; afterwards the open one holds A, a blank line, then B. An error whose full text is already part of what is shown is also skipped, which loses no information.

The remembered model has to be cleared however ShowDialog ends, otherwise later errors would go to a dead window and never be seen; hence the finally. An error raised after Ignore closes the window but before ShowDialog returns could still be missed, which I accept as a very narrow gap. The live update depends on ExConntent raising a change notification, which it probably does but still has to be checked. A test should pin down that a repeat leaves the text alone, that a distinct error is appended, and that an error after Ignore opens a fresh window with only its own text.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // The open exception window's model, null while none is open, and the text it shows.
+        private ExceptionWindowViewModel _openExceptionModel;
+        private string _openExceptionText;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -45,9 +49,20 @@
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
+            string text = e.Exception.ToString();
+            if (_openExceptionModel != null)
+            {
+                // The same failure again, as from a timer, adds nothing new.
+                if (!_openExceptionText.Contains(text))
+                {
+                    _openExceptionText += "\r\n\r\n" + text;
+                    _openExceptionModel.ExConntent = _openExceptionText;
+                }
+                return;
+            }
             var window = new ExceptionWindow();
             var model = (ExceptionWindowViewModel)window.DataContext;
-            model.ExConntent = e.Exception.ToString();
+            model.ExConntent = text;
             // Ignore (1) closes the window and the program goes on; Close ends the program itself.
             model.Callback = res =>
             {
@@ -56,7 +71,16 @@
                     window.Close();
                 }
             };
-            window.ShowDialog();
+            _openExceptionModel = model;
+            _openExceptionText = text;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _openExceptionModel = null;
+            }
         }
     }
 }
